Building attribute view models repeats the same hand-written wrapping loop for elements and for element templates, and the rule that any other target gives nothing is only a remark inside the element branch. Make this logic simpler and more explicit, with identical results, so it is easier to maintain.

The method has two branches that do the same job on different types. With an AFElement it walks element.Attributes, skips those where IsExcluded is true, and yields an AttributeViewModel for each one left. With an AFElementTemplate it does the same over templates. Each branch spends a foreach, a pair of braces and a yield on what is just a filter and a projection. The case where the target is neither type has no statement of its own: control falls off the end, and the only trace of it is a comment in the element branch, where it does not apply.

I want each branch to return its own Where and Select chain, and the method to end by returning an empty sequence. C# does not allow yield return and a value-returning return in one method, so both branches have to move together. A shared generic helper would be the other route, but it would need delegates for both the IsExcluded check and the constructor call, since the two item types differ; that is more machinery than two short chains. I keep the explicit type argument on Where for element.Attributes, because the collection may well need it for inference.

An element with attributes A, B (excluded) and C gives wrappers for A and C, in that order, under both forms. A target that is neither an element nor a template gives zero wrappers today by falling through, and zero afterwards from Enumerable.Empty.

The one subtle shift is timing: element.Attributes is now read when the method is called, not when the result is first enumerated. The wrappers themselves are still created during enumeration. This probably makes no difference as long as the result is consumed straight away, which should be checked at the call site. I leave the templates fallback alone and build the chain after it, so that the catch still covers only the gathering of the templates. Tests should pin order, exclusion for both target types, and the empty result for another kind of AFObject.

@@ -43,12 +43,10 @@
 			var element = target as AFElement;
 			if (element != null)
 			{
-				// Excluded attributes are never wrapped. A target that is neither element nor
-				// template yields nothing.
-				foreach (var attribute in element.Attributes.Where<AFAttribute>(o => !o.IsExcluded))
-				{
-					yield return new AttributeViewModel(attribute);
-				}
+				// Excluded attributes are never wrapped.
+				return element.Attributes
+					.Where<AFAttribute>(o => !o.IsExcluded)
+					.Select(o => new AttributeViewModel(o));
 			}
 			
 			var elementTemplate = target as AFElementTemplate;
@@ -67,11 +65,13 @@
 					templates = Enumerable.Empty<AFAttributeTemplate>();
 				}
 
-				foreach (var template in templates.Where(o => !o.IsExcluded))
-				{
-					yield return new AttributeViewModel(template);
-				}
+				return templates
+					.Where(o => !o.IsExcluded)
+					.Select(o => new AttributeViewModel(o));
 			}
+
+			// A target that is neither element nor template yields nothing.
+			return Enumerable.Empty<AttributeViewModel>();
 		}
 
 		#region Data Member
